When the app is published as a single executable, the theme settings are found only if the process happens to start in the folder that holds Themes. Started from a shortcut or a terminal elsewhere, it fails to load its colors although ThemeSettings.json sits right beside the executable. The failure text does not help either: it ends in a bare relative path and never says which folders were searched.

The settings should load whatever the working directory is, as long as the file ships next to the app. If the file really is missing, the error should give the full location of every place checked. Setups that work today must keep working.

ResolveSettingsPath knows two places. It takes the directory of Assembly.GetExecutingAssembly().Location and looks for Themes/ThemeSettings.json under it, and if that yields nothing it tries the same relative path against the current working directory. With an ordinary build, where the assembly is a file on disk, the first place is enough. The trouble starts when the assembly has no file of its own.

In a single-file publish the runtime loads managed assemblies out of the bundle, and Location is documented to be an empty string there. Path.GetDirectoryName then gives null, the IsNullOrEmpty check skips the whole first branch, and only the working directory remains. The existing comment describes that skip correctly, but the consequence is that the one dependable place is dropped without any substitute.

Take an app published that way into /opt/app, with the settings at /opt/app/Themes/ThemeSettings.json, and started from /home/user. Today baseDir is null, File.Exists checks Themes/ThemeSettings.json, which resolves under /home/user, and the method throws FileNotFoundException. The message ends in the relative path Themes/ThemeSettings.json. The main window's record button colors and the palettes of several settings windows all go through GetColors, so this failure is not confined to one screen.

The runtime already has the right answer in AppContext.BaseDirectory, which for a single-file app is normally the directory of the executable. With it in the search, the same example checks /opt/app/Themes/ThemeSettings.json and returns it, and /home/user is never consulted. That also settles a quieter variant of the problem: if the starting folder has a Themes/ThemeSettings.json of its own, today that copy wins over the one shipped with the app, and afterwards it no longer does.

The obvious shorter fix is to swap Location for AppContext.BaseDirectory and stop there. In a plain desktop launch the two normally name the same folder, but they can differ when another host loads the assembly from somewhere else, and in that case today's lookup beside the assembly is the one that works. I would rather keep the assembly directory first, put the application directory second and leave the working directory last. Whatever is found beside the assembly today is still found there, and the working directory still serves as a fallback for running from a project folder.

Three places written as three copies of combine, check and return would be clumsy, so I split the question of where to look from the check itself. GetSearchDirectories yields the directories in order and ResolveSettingsPath walks them. Because the former is an iterator, the working directory is asked for only after the other two have missed, so an unusual working directory cannot disturb a start that already has its file. The folder name Themes becomes a constant beside ThemeSettingsFileName.

The error text needs the same attention. At present it claims that the file was found neither by the executable path nor in the project directory, even when the first of those was never tried, and it adds only a relative path that the reader has to resolve by guesswork. I collect each candidate as a full path and join them into the message. The exception type stays FileNotFoundException; only its wording changes, and anything matching on the old text would notice, though I think that is unlikely.

In an ordinary build the candidates often coincide. If the assembly is in /opt/app and the app is also started from /opt/app, all three directories lead to /opt/app/Themes/ThemeSettings.json, and a naive message would print that path three times. AppContext.BaseDirectory usually ends in a separator as well, but Path.Combine copes with that and Path.GetFullPath normalises the result, so comparing the finished strings is enough. A path already in the list is skipped before File.Exists, which gives one check and one entry in the message.

Nothing changes in caching: nothing is cached when a load fails, so a user who puts the file in place gets it on the next call. The header comment and the summary of LoadSettings say nothing about the search order, and since that order is now something a deployer may rely on, I state it in both and document the exception. One thing still has to be checked outside this code: the publish setup must copy the Themes folder next to the executable, because a settings file that is not shipped cannot be found by any lookup.

The directories come from the runtime, so a unit test cannot easily fake an empty Location. What a test can pin down is that, with the settings file in the test output folder, loading succeeds after the working directory is moved to an empty temporary folder. A second one should remove the file and assert that the FileNotFoundException message holds full paths with no repeats. Both have to run before any successful load in the process, since the cached settings would hide the lookup. The single-file case itself deserves a manual start of a published build from another folder.

@@ -4,7 +4,10 @@
  * every public string property in each one is non-blank. If loading fails, the error is logged and
  * rethrown and nothing is cached, so the next call retries. GetColors returns the dark section
  * only for "dark" in any letter case.
+ * The file is looked up beside the assembly, then in the application directory, then in the
+ * working directory. If it is in none of them, the error lists every full path that was checked.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -18,6 +21,7 @@
 /// </summary>
 public class ThemeSettingsService
 {
+    private const string ThemesFolderName = "Themes";
     private const string ThemeSettingsFileName = "ThemeSettings.json";
     /// <summary>
     /// Stays null until the first successful load and is shared by all callers.
@@ -27,7 +31,10 @@
 
     /// <summary>
     /// Загружает настройки темы из файла ThemeSettings.json.
+    /// Файл ищется рядом со сборкой, затем в каталоге приложения и в последнюю очередь
+    /// в текущем рабочем каталоге.
     /// </summary>
+    /// <exception cref="FileNotFoundException">Файл не найден ни в одном из каталогов.</exception>
     public static ThemeSettings LoadSettings()
     {
         // The lock covers both the cache check and the load, so concurrent first calls read the
@@ -79,26 +86,45 @@
 
     private static string ResolveSettingsPath()
     {
-        // If no directory can be derived from the assembly location, the first candidate is
-        // skipped and the relative path is tried.
-        var baseDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-        if (!string.IsNullOrEmpty(baseDir))
+        var checkedPaths = new List<string>();
+        foreach (var directory in GetSearchDirectories())
         {
-            var candidate = Path.Combine(baseDir, "Themes", ThemeSettingsFileName);
+            // Full paths make repeated directories comparable and the error message unambiguous.
+            var candidate = Path.GetFullPath(Path.Combine(directory, ThemesFolderName, ThemeSettingsFileName));
+            if (checkedPaths.Contains(candidate))
+            {
+                continue;
+            }
+
             if (File.Exists(candidate))
             {
                 return candidate;
             }
+
+            checkedPaths.Add(candidate);
         }
 
-        // A relative path, resolved against the process's current working directory.
-        var projectPath = Path.Combine("Themes", ThemeSettingsFileName);
-        if (File.Exists(projectPath))
+        throw new FileNotFoundException("Файл настроек темы не найден. Проверенные пути: " + string.Join("; ", checkedPaths));
+    }
+
+    /// <summary>
+    /// Возвращает каталоги для поиска папки Themes в порядке приоритета.
+    /// </summary>
+    private static IEnumerable<string> GetSearchDirectories()
+    {
+        // The location is empty when the assembly is bundled into a single-file executable, so
+        // no directory can be derived from it and this entry is left out.
+        var assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        if (!string.IsNullOrEmpty(assemblyDir))
         {
-            return projectPath;
+            yield return assemblyDir;
         }
 
-        throw new FileNotFoundException("Файл настроек темы не найден ни по пути исполняемого файла, ни в каталоге проекта: " + projectPath);
+        // Known for single-file builds too, and independent of where the process was started.
+        yield return AppContext.BaseDirectory;
+
+        // The last resort, for example when running from the project folder.
+        yield return Directory.GetCurrentDirectory();
     }
 
     private static void ValidateThemeSettings(ThemeSettings settings)
